On the stopping-mode page, the S ramp range shown to the user depends on which connection path filled it. Over RS-232 and CANopen, when the velocity and acceleration user-unit flags are not both 0 or both 1, the old range text stays on screen. When RS-232 is selected and parameter 80 is Modbus, neither ramp range is written, and the S ramp box keeps whatever enabled state it had. Every path that fills the ramp boxes should show current ranges, with the S ramp unavailable below firmware 240. Flag pairs other than 0/0 should show the unscaled limit, as Modbus already does.

The S ramp range is worked out three times in FillMenu_StopMode: once for RS-232, once for Modbus and once for CANopen. All three copies start the same way. Below firmware 240 they disable txtDynSRamp and put N/A in both labels. From 240 they multiply the maximum deceleration by 1.57, truncate to an integer and enable the box. They part ways at the point where the number becomes text, and that is where the page starts to mislead.

In the RS-232 and CANopen copies, the assignment to RangeDynS sits inside an if for both user-unit flags at 0 and an else if for both at 1. There is no final else. With the velocity flag at 1 and the acceleration flag at 0, or the reverse, nothing writes RangeDynS at all. The label keeps its earlier text, while txtDynSRamp and lblRangeDynSdescr are still updated around it.

The Modbus copy has only the 0/0 test, which rescales the limit, and then writes the label unconditionally. Any other pair therefore shows the unscaled limit. So the same flags and the same deceleration produce a fresh number on one connection and a leftover on another. Nothing in these lines suggests the difference is deliberate; it looks like three copies that drifted apart.

There is a fourth path. With RS-232 selected and parameter 80 at Modbus, the code fills txtDynRamp and txtDynSRamp and stops there. The existing comment says outright that no range labels are set. The enabled state of the S ramp box is not touched either, so with firmware below 240 the box can stay editable if something enabled it earlier. That is exactly what the other paths take care to prevent.

Take a maximum deceleration of 10000, firmware 240 and the flags at velocity 1, acceleration 0. The present RS-232 lines compute 15700 and then skip both assignments. If the previous fill ran with both flags at 0, the label still reads a range ending in 57, because 15700 times 60 over 16384 is about 57.49 and is truncated. Under the new lines the label ends in 15700, the same figure the Modbus branch gives today.

For the pairs that already work, the figures have to hold. With both flags at 0 and the same deceleration, the new calculation still scales the floating value before truncating, so it gives 57. With both at 1 it gives 15700. I must not truncate to 15700 first and rescale afterwards, because with other inputs the fractional part could tip the result across an integer. One cast at the very end keeps the current order of arithmetic.

For mixed pairs I have to choose a figure, and I take the unscaled one. I could instead let the acceleration flag alone decide, on the argument that a deceleration limit is an acceleration quantity. That would change what Modbus displays today, and it would rest on a reading of the flags that this code does not confirm. Following the branch that already gives an answer is the smaller claim.

The narrowest repair would be an extra else in two branches plus a fourth copy of the whole block for the parameter 80 path. That fixes the symptom and leaves four places free to drift again. I prefer to split the work into one method that turns a maximum deceleration into a limit and another that puts the limit, or N/A, on the page. Each path then supplies only its own source value, which is the one thing that really differs.

Keeping the arithmetic apart from the display also makes the rule easier to read: the units are settled in one method and the firmware rule in the other. The existing k2 and k3 locals still carry the deceleration and the limit, so their declarations need no attention. Passing the deceleration as a double matches the present assignment to k2, so the serial and the CANopen values both convert just as they do now.

One small consequence is that the limit is calculated even when the firmware is below 240, where today the calculation is skipped. The result is simply not used there, since the display method takes the N/A side. The calculation only reads two flags and multiplies a number, so I see no visible effect. It is not worth a second firmware test in every caller.

On the parameter 80 path I also write the fixed dynamic ramp range, from 0 to 8192, because that path fills the dynamic ramp box too and leaves its range label alone. The S ramp limit there comes from ser_ParLong10_MaxDeceleration, the source the other two serial fills use. That parameter has probably been read by the time this page is filled, but this still has to be checked for a Modbus-configured drive. If it were still zero, the range would end in 0.

The comment on that path has to change along with it, since it currently says no range labels are set. The rest of its sentence remains true: the path still makes no init selection and shows no work-in-progress panel. The two comments about firmware below 240 that stand just above the RS-232 and Modbus blocks describe the outcome, so they can stay. The worked example with 10000 belongs next to the arithmetic it explains.

FillMenu_StopMode is called without arguments from the menu and connection code, and that stays as it is. What a user notices is limited: a correct range for mixed flags over RS-232 and CANopen, and on the parameter 80 path two filled range labels and an S ramp box whose state follows the firmware. The label texts, including the decimal comma in the description, stay exactly the same.

A test should pin down RangeDynS for the pairs 0/0, 1/1, 1/0 and 0/1 with a deceleration of 10000, over RS-232, Modbus and CANopen, expecting 57 for the first and 15700 for the others. It should put a different text in the label beforehand, otherwise a leftover could pass by accident. For the parameter 80 path it should check firmware 239 and 240 on either side of the boundary: disabled with N/A in both S ramp labels at 239, enabled with a range at 240, and RangeDyn filled in both cases.

@@ -139,39 +139,15 @@
 
                     // Before firmware 240 the S ramp box is disabled and both of its labels read
                     // N/A, although the box still shows the stored value written just above.
-                    if (GlobalVar.m_fwVersNum < 240) {
-                        txtDynSRamp.Enabled = false;
-                        RangeDynS.Text = "N/A";
-                        lblRangeDynSdescr.Text = "N/A";
-                    }
-                    else {
-                        // The S ramp limit is the maximum deceleration times 1.57, and the int
-                        // cast truncates it toward zero; for example, 10000 gives 15700.
-                        k2 = SerialLib.ser_ParLong10_MaxDeceleration;
-                        k2 = k2 * 1.57;
-                        k3 = (int)k2;
-                        txtDynSRamp.Enabled = true;
-                        // With both user-unit flags at 0, the limit is rescaled by 60/16384, so
-                        // 15700 becomes 942000/16384 ≈ 57.49 and is shown as 57. With both flags
-                        // at 1, the unscaled 15700 is shown. A mixed pair leaves RangeDynS
-                        // unchanged on this path.
-                        if (GlobalVar.can_UserUnit_Vel == 0 && GlobalVar.can_UserUnit_Acc == 0) {
-                            k2 = ((k2 * 60) / (16384));
-                            k3 = (int)k2;
-                            RangeDynS.Text = "[0 " + Convert.ToChar(247) + " " + k3.ToString() + "]";
-                        }
-                        else if (GlobalVar.can_UserUnit_Vel == 1 && GlobalVar.can_UserUnit_Acc == 1) {
-                            RangeDynS.Text = "[0 " + Convert.ToChar(247) + " " + k3.ToString() + "]";
-                        }
-
-                        lblRangeDynSdescr.Text = "Range Dynamic S Ramp [0 " + Convert.ToChar(247) + "Max Deceleration*1,57]";
-                    }
+                    k2 = SerialLib.ser_ParLong10_MaxDeceleration;
+                    k3 = StopMode_SRampLimit(k2);
+                    FillStopMode_SRampRange(k3);
                 }
                 else if (SerialLib.ser_Par80_TypeProtocol == GlobalVar.COMM_PROT_MODBUS) {
                     // Reached when the CANopen-side type is not RS-232 and parameter 80 is Modbus.
                     // Here the standby cw list gets only the first four names while the emergency
-                    // list gets six. No range labels, init selection or work-in-progress panel are
-                    // set on this path.
+                    // list gets six. No init selection or work-in-progress panel is set on this
+                    // path.
                     comboBox_RunStby_cw.Items.Clear();
                     comboBox_RunStby_emrgy.Items.Clear();
                     comboBox_AllStateFault.Items.Clear();
@@ -213,6 +189,10 @@
                     // Uses the same ×100 display of the step ramp as the path above.
                     txtDynRamp.Text = (SerialLib.ser_F_dynamic * 100).ToString();
                     txtDynSRamp.Text = SerialLib.ser_Par94_DynBrakeStepSRamp.ToString();
+
+                    // Both ramp ranges are shown here as on the other paths.
+                    RangeDyn.Text = "[0 " + Convert.ToChar(247) + " 8192]";
+                    FillStopMode_SRampRange(StopMode_SRampLimit(SerialLib.ser_ParLong10_MaxDeceleration));
                 }               
             }
             else if(GlobalVar.protocolValue == "Modbus") {
@@ -299,28 +279,9 @@
 
                     // Below firmware 240 the S ramp is disabled and labelled N/A, as in the other
                     // branches.
-                    if (GlobalVar.m_fwVersNum < 240) {
-                        txtDynSRamp.Enabled  = false;
-                        RangeDynS.Text = "N/A";
-                        lblRangeDynSdescr.Text = "N/A";
-                    }
-                    else {
-                        // This path scales MaxDeceleration (Long10) and applies the same
-                        // user-unit rescale as the other paths when both flags are 0.
-                        k2 = SerialLib.ser_ParLong10_MaxDeceleration;
-                        k2 = k2 * 1.57;
-                        k3 = (int)k2;
-                        txtDynSRamp.Enabled = true;
-                        if (GlobalVar.can_UserUnit_Vel == 0 && GlobalVar.can_UserUnit_Acc == 0) {
-                            k2 = ((k2 * 60) / (16384));
-                            k3 = (int)k2;
-                        }
-                        // Unlike the other branches, the range text is written whatever the flag
-                        // pair, so a mixed pair shows the unscaled 1.57 limit.
-                        RangeDynS.Text = "[0 " + Convert.ToChar(247) + " " + k3.ToString() + "]";
-                        // The label text matches the deceleration parameter used for the limit.
-                        lblRangeDynSdescr.Text = "Range Dynamic S Ramp [0 " + Convert.ToChar(247) + "Max Deceleration*1,57]";
-                     }
+                    k2 = SerialLib.ser_ParLong10_MaxDeceleration;
+                    k3 = StopMode_SRampLimit(k2);
+                    FillStopMode_SRampRange(k3);
                 }
                 else if (SerialLib.ser_Par80_TypeProtocol == GlobalVar.COMM_PROT_MODBUS) {
                     // With the condition above false and parameter 80 at Modbus, the panel made
@@ -384,29 +345,9 @@
 
                     RangeDyn.Text = "[0 " + Convert.ToChar(247) + " 8192]";
 
-                    if (GlobalVar.m_fwVersNum < 240) {
-                        txtDynSRamp.Enabled = false;
-                        RangeDynS.Text = "N/A";
-                        lblRangeDynSdescr.Text = "N/A";
-                    }
-                    else {
-                        // Applies the same 1.57 limit, truncation and 60/16384 rescale as the
-                        // RS-232 branch, based on the CANopen maximum deceleration. A mixed flag
-                        // pair again leaves RangeDynS unchanged.
-                        k2 = CanOpenVar.can_MaxDeceleration;
-                        k2 = k2 * 1.57;
-                        k3 = (int)k2;
-                        txtDynSRamp.Enabled = true;
-                        if (GlobalVar.can_UserUnit_Vel == 0 && GlobalVar.can_UserUnit_Acc == 0) {
-                            k2 = ((k2 * 60) / (16384));
-                            k3 = (int)k2;
-                            RangeDynS.Text = "[0 " + Convert.ToChar(247) + " " + k3.ToString() + "]";
-                        }
-                        else if (GlobalVar.can_UserUnit_Vel == 1 && GlobalVar.can_UserUnit_Acc == 1) {
-                            RangeDynS.Text = "[0 " + Convert.ToChar(247) + " " + k3.ToString() + "]";
-                        }
-                        lblRangeDynSdescr.Text = "Range Dynamic S Ramp [0 " + Convert.ToChar(247) + "Max Deceleration*1,57]";
-                    }
+                    k2 = CanOpenVar.can_MaxDeceleration;
+                    k3 = StopMode_SRampLimit(k2);
+                    FillStopMode_SRampRange(k3);
                 }
             }
 
@@ -418,6 +359,36 @@
             Description_AllStateFault();
         
         }//end Function FillMenu_StopMode
+
+        /// <summary>
+        /// Returns the maximum deceleration times 1.57, truncated toward zero; 10000 gives 15700.
+        /// With both user-unit flags at 0 it is first rescaled by 60/16384, which gives 57. Any
+        /// other flag pair, mixed ones included, keeps the unscaled limit.
+        /// </summary>
+        private int StopMode_SRampLimit(double maxDeceleration) {
+            double limit = maxDeceleration * 1.57;
+
+            if (GlobalVar.can_UserUnit_Vel == 0 && GlobalVar.can_UserUnit_Acc == 0) {
+                limit = ((limit * 60) / (16384));
+            }
+            return (int)limit;
+        }//end function StopMode_SRampLimit
+
+        /// <summary>
+        /// Shows the S ramp range, or disables the box and shows N/A below firmware 240.
+        /// </summary>
+        private void FillStopMode_SRampRange(int limit) {
+            if (GlobalVar.m_fwVersNum < 240) {
+                txtDynSRamp.Enabled = false;
+                RangeDynS.Text = "N/A";
+                lblRangeDynSdescr.Text = "N/A";
+            }
+            else {
+                txtDynSRamp.Enabled = true;
+                RangeDynS.Text = "[0 " + Convert.ToChar(247) + " " + limit.ToString() + "]";
+                lblRangeDynSdescr.Text = "Range Dynamic S Ramp [0 " + Convert.ToChar(247) + "Max Deceleration*1,57]";
+            }
+        }//end function FillStopMode_SRampRange
 
         /// <summary>
         /// Checks the code against ArrayBrakeMode_N entries 0 to 6 in order, converting each entry
